In the spectrum popup, the only ways to choose a frequency of interest are clicking a point on the plot and typing a number. Most users want a peak, and landing on the exact bin by mouse is fiddly when the bins are narrow. Let the user go to the highest peak, and to the next or previous one, from the plot's right-click menu, and step up and down through peaks with Page Up and Page Down in the frequency box. Small ripples beside a larger peak should not count. These selections should be reported like any other user choice.

The popup exists so that someone can point at a frequency in a spectrum, and in practice that frequency is nearly always a peak. Today Plot_RightClicked contributes one entry, Plot Options, and the frequency box has only KeyPress and Leave wired up. Nothing in either place knows what a peak is, so the user has to hit the right point by eye or already know the number to type.

The data needed is already held. Reset has to deal with the stored spectrum, and the class keeps both _spec and _deltaFreq as fields. A bin's frequency in unscaled axis units is its index times _deltaFreq, because the spectrum is based from zero. So I can search _spec directly and turn a bin index into a selection, without asking the plot control for anything new.

One alternative is to make every plot click snap to the nearest peak. I reject that because it changes what a click means today: Plot_PointSelected takes the chosen point as it is, and someone who deliberately picks a point on a slope would lose that ability. Separate commands leave clicking and typing alone and only add to them.

The next question is what counts as a peak. A plain local maximum, higher than its two neighbours, would make stepping tedious on a noisy spectrum, since every ripple would stop it. A threshold on amplitude would depend on whether the values are linear or logarithmic, and I don't want the rule to rest on that. Requiring a bin to be the highest within three bins on either side uses only ordering, so it holds for either scale, and it also holds if all values are shifted by a constant.

The ends need care. The search considers only bins at or above MIN_LINE, because the lowest bins are left off the plot and selecting one would put the cursor somewhere the user cannot see. The first and last plotted bins are never peaks themselves, since each has a neighbour on one side only and may simply be the end of a slope. They still count as neighbours when other bins are compared. A spectrum that is highest right at its low edge therefore has its highest peak further in, which is what a user looking for a peak would expect.

Flat tops also need a rule. IsPeak rejects a bin when any bin to its left in the window is equal or higher, but on the right only when one is strictly higher. A plateau therefore gives exactly one peak, at its first bin, and a completely flat spectrum gives none. Without that asymmetry, stepping would crawl along a plateau one bin at a time, or skip it entirely.

Take ten bins with values 9, 8, 1, 2, 6, 2, 1, 1, 4, 1 and a bin size of 0.5. Bins 0 and 1 are off the plot, so the 9 and 8 are ignored. Bin 4 is the highest among bins 2 to 7 and bin 8 is the highest among bins 5 to 9, so the peaks are at 2.0 and 4.0. Highest Peak selects 2.0. With 2.0 selected, Page Up goes to 4.0, and a second Page Up finds nothing further and leaves the selection alone. With the present lines, the right-click menu offers only Plot Options for this spectrum and Page Up selects nothing.

Stepping starts from the bin nearest the selection, not from the raw frequency. With the same spectrum, a selection of 3.2 divides to 6.4 and rounds to bin 6, so Page Up gives 4.0 and Page Down gives 2.0. Rounding also means that a selection a hair below a peak, from typing or from float arithmetic, counts as already being on that peak, so the next step moves on instead of landing on the same point. The rounded value is limited to the plotted range before it becomes an int, so a typed frequency far beyond the spectrum cannot overflow, and Page Down from there finds the last peak.

When nothing is selected, Page Up starts from the low end and finds the first peak, while Page Down starts from the high end and finds the last. A negative selection is treated the same way, since the class regards it as no selection.

A typed value that has not been applied yet needs a decision. If someone types 3.2 and then presses Page Up, starting from the old selection would be surprising, so StepPeak calls UpdateFreqFromUI first whenever _textBoxFreqChanged is set. Listeners then probably receive two FrequencySelected notifications, one for the typed value and one for the peak, and both are real choices. Highest Peak does not depend on the starting point, so SelectPeak only clears the flag. That stops a later Leave from applying the box as though it had been typed.

Reporting follows the pattern of the other user choices: store _seleFreq, raise FrequencySelected, then call UpdateControls so that the box and cursor follow. The cursor move inside UpdateControls is ignored by Plot_PointSelected, so one peak selection should not be reported twice. When no peak is found, SelectPeak returns before touching anything and no event is raised.

Reset clears the plot and hides it but leaves the spectrum field untouched. That becomes a problem once the keyboard can search it, because the box stays usable and Page Up would walk through data that is no longer displayed. Setting _spec to null there makes every search come back empty until a new spectrum arrives, and _seleFreq is still kept as before.

In the menu, the three peak entries go above Plot Options with a separator between them, and they are disabled when the spectrum has no peak at all. I don't disable Next Peak or Previous Peak at the ends, because a typed value still pending could change the answer by the time the entry is clicked; choosing one there simply does nothing. The keys are handled only in the box and only without modifiers, since the plot control may have its own use for them when it has focus. I still have to check how the plot behaves when it is zoomed in and the cursor is moved to a peak outside the visible range.

A test should pin down the ten-bin example: the highest peak, one step each way, no event at the last peak, and the first and last peaks when nothing is selected. It should also cover a flat spectrum, a plateau, a small bump two bins away from a larger peak, and Page Up after Reset. A typed value followed by Page Up deserves its own case, because that is where the order of notifications matters to whoever listens.

@@ -1,6 +1,7 @@
 /*
- * Shows a spectrum in a popup and lets the user pick a frequency of interest, either by clicking a
- * point on the plot or by typing into a numeric box. SetData loads the spectrum, leaving off the
+ * Shows a spectrum in a popup and lets the user pick a frequency of interest by clicking a point on
+ * the plot, by typing into a numeric box, or by going from peak to peak with the context menu or
+ * with Page Up and Page Down in the box. SetData loads the spectrum, leaving off the
  * lowest bins and shifting values down by their minimum, while SetFrequency or a user choice
  * stores the unscaled frequency in _seleFreq. UpdateControls is the one place that pushes
  * _seleFreq back out: it writes the scaled value into the box and snaps the plot cursor to the
@@ -52,6 +53,11 @@
         /// Upper bound for the harmonic cursor count passed to the plot options dialog.
         /// </summary>
         private const int MAX_HARMONIC_COUNT = 50;
+        /// <summary>
+        /// A bin counts as a peak only if it is the highest within this many bins on either side,
+        /// so ripples next to a larger peak are passed over.
+        /// </summary>
+        private const int PEAK_HALF_WIDTH = 3;
 
         private bool _inSetValues = false;
         /// <summary>
@@ -85,6 +91,7 @@
             _textBoxFreq.Text = String.Empty;
             _textBoxFreq.TextAlign = HorizontalAlignment.Right;
             _textBoxFreq.Visible = true;
+            _textBoxFreq.KeyDown += _textBoxFreq_KeyDown;
             _textBoxFreq.KeyPress += _textBoxFreq_KeyPress;
             _textBoxFreq.Leave += _textBoxFreq_Leave;
             _textBoxFreq.TabStop = true;
@@ -141,11 +148,24 @@
                 return;
             }
 
-            // Items the plot already supplied get a separator before the added entry.
+            // Items the plot already supplied get a separator before the added entries.
             if (mnuContextMenu.Items.Count > 0)
             {
                 mnuContextMenu.Items.Add("-");
             }
+
+            // Next and Previous stay enabled at the ends of the spectrum, where they do nothing.
+            bool bHasPeaks = FindHighestPeak() >= 0;
+            ToolStripMenuItem menuHighest = new ToolStripMenuItem("Highest Peak", null, (s, e) => SelectPeak(FindHighestPeak()));
+            menuHighest.Enabled = bHasPeaks;
+            mnuContextMenu.Items.Add(menuHighest);
+            ToolStripMenuItem menuNext = new ToolStripMenuItem("Next Peak", null, (s, e) => StepPeak(true));
+            menuNext.Enabled = bHasPeaks;
+            mnuContextMenu.Items.Add(menuNext);
+            ToolStripMenuItem menuPrevious = new ToolStripMenuItem("Previous Peak", null, (s, e) => StepPeak(false));
+            menuPrevious.Enabled = bHasPeaks;
+            mnuContextMenu.Items.Add(menuPrevious);
+            mnuContextMenu.Items.Add("-");
 
             ToolStripMenuItem menu = new ToolStripMenuItem("Plot Options", null, OnPlotOptions);
             mnuContextMenu.Items.Add(menu);
@@ -278,7 +298,9 @@
         public void Reset()
         {
             // Clears plotted data and hides the plot; _seleFreq is kept, and a later SetData with
-            // a non-empty spectrum shows the plot again.
+            // a non-empty spectrum shows the plot again. The spectrum is dropped too, so the peak
+            // keys do not step through data that is no longer shown.
+            _spec = null;
             if (_plot != null)
             {
                 _plot.ClearData(true);
@@ -444,6 +466,112 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// True if the bin is the highest plotted one within PEAK_HALF_WIDTH bins on either side.
+        /// Only the first bin of a flat top counts.
+        /// </summary>
+        private bool IsPeak(int iBin)
+        {
+            int iFirst = Math.Max(MIN_LINE, iBin - PEAK_HALF_WIDTH);
+            int iLast = Math.Min(_spec.Length - 1, iBin + PEAK_HALF_WIDTH);
+            for (int i = iFirst; i < iBin; ++i)
+            {
+                if (_spec[i] >= _spec[iBin])
+                {
+                    return false;
+                }
+            }
+            for (int i = iBin + 1; i <= iLast; ++i)
+            {
+                if (_spec[i] > _spec[iBin])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the bin of the highest peak, or -1 if there is none. The first and last plotted bins
+        /// are never peaks, as they may just be the end of a slope.
+        /// </summary>
+        private int FindHighestPeak()
+        {
+            int iBest = -1;
+            if (_spec != null)
+            {
+                for (int i = MIN_LINE + 1; i < _spec.Length - 1; ++i)
+                {
+                    if ((iBest < 0 || _spec[i] > _spec[iBest]) && IsPeak(i))
+                    {
+                        iBest = i;
+                    }
+                }
+            }
+            return iBest;
+        }
+
+        /// <summary>
+        /// Get the bin of the nearest peak above or below the selection, or -1 if there is none.
+        /// Without a selection the search starts from the opposite end of the plot.
+        /// </summary>
+        private int FindAdjacentPeak(bool bHigher)
+        {
+            if (_spec == null)
+            {
+                return -1;
+            }
+
+            int iBin = bHigher ? MIN_LINE : _spec.Length - 1;
+            if (_seleFreq.HasValue && _seleFreq.Value >= 0)
+            {
+                // Start from the bin nearest the selection, limited to the plotted range before
+                // the cast.
+                double nearest = Math.Round((double)_seleFreq.Value / _deltaFreq);
+                iBin = (int)Math.Max(MIN_LINE, Math.Min(_spec.Length - 1, nearest));
+            }
+
+            int iStep = bHigher ? 1 : -1;
+            for (iBin += iStep; iBin > MIN_LINE && iBin < _spec.Length - 1; iBin += iStep)
+            {
+                if (IsPeak(iBin))
+                {
+                    return iBin;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Move the selection to the next peak above or below it
+        /// </summary>
+        private void StepPeak(bool bHigher)
+        {
+            // A typed value still waiting is applied first, so the step starts from it.
+            if (_textBoxFreqChanged)
+            {
+                UpdateFreqFromUI();
+            }
+            SelectPeak(FindAdjacentPeak(bHigher));
+        }
+
+        /// <summary>
+        /// Select the given bin as a user choice; a negative bin leaves the selection alone.
+        /// </summary>
+        private void SelectPeak(int iBin)
+        {
+            if (iBin < 0)
+            {
+                return;
+            }
+
+            // The box is about to be rewritten, so a later Leave must not apply it as typed.
+            _textBoxFreqChanged = false;
+            _seleFreq = iBin * _deltaFreq;
+            FrequencySelected?.Invoke(this, _seleFreq);
+            UpdateControls();
+        }
+
         private void PopupSpectrumControl_Shown(object sender, EventArgs e)
         {
             // Shown fires the first time the form is displayed, syncing box and cursor with any
@@ -460,6 +588,16 @@
             }
         }
 
+        private void _textBoxFreq_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Page Up goes to the next higher peak and Page Down to the next lower one.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                StepPeak(e.KeyCode == Keys.PageUp);
+                e.Handled = true;
+            }
+        }
+
         private void _textBoxFreq_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter applies at once without setting the changed flag; if nothing else was typed
